The gear icon script states the same decisions several times over. The rule for whether the player can afford an item is written out once for buying and again for the tooltip, the search for the slot under the pointer is repeated in both release paths, and simple on/off choices are spelled out as mirrored branches. A change to one copy can easily miss the other, and the popup and the tooltip would then disagree. Each rule should be stated once, with the same tooltips, popups, dragging, release behaviour and draw order as today.

The clearest problem is affordability. UpdateAAs reads currentGold, looks up GoldCost and sets Afford, and OnTooltip does the same comparison itself with its own copies of cashAvailable and cashCost. Both say that a cost above the available gold is too expensive. They agree today only because two blocks happen to match, and nothing keeps them matched if pricing ever gains a discount or a reserve.

The second repetition is in Drop. Each of its two paths works out which DragDropSurfaceGear lies under the pointer, using the same long conditional on UICamera.lastHit.collider. The spellbook path wants to know whether to snap back at once or glide back, and the toolbar path wants to know whether to destroy the copy. The question is the same in both, so it deserves one name and one body.

The third kind is smaller: an if and an else that differ only in a constant. The toolbar slot's collider is set to false when not dragging and to true when dragging, which is just the value of isDragging. The depth block assigns 20 and 21 in one branch and 0 and 1 in the other, while a comment has to explain that the label is always one above the background. That relation can be carried by the arithmetic itself.

For affordability I keep UpdateAAs as the single place and have OnTooltip call it. The alternative is to drop the Afford flag and return a fresh answer from a method each time. That is tidy too, but it touches the flow of buy and Start, which already call UpdateAAs and read sensibly. Reusing the method that exists gives the same gain with less movement, and its summary about cost 100 stays correct word for word.

Take an item with GoldCost 100. With 100 gold, the present comparison 100 > 100 is false, so the else branch sets Afford to true; the new expression 100 <= 100 is true as well. With 99 gold, 100 > 99 is true and Afford becomes false, and 100 <= 99 is false too. Both values are ints, so the negated comparison has no odd third case, as it would with a floating point NaN.

OnTooltip refreshes Afford whether the tooltip is being shown or hidden, as long as the item is not on the toolbar. I keep that timing by calling UpdateAAs under the same !onToolbar condition before looking at show. Toolbar copies do not refresh the flag now and will not afterwards. What does go away for them is a GameSettings lookup whose result is never used in that path.

The choice of text moves into TooltipText, which leaves OnTooltip with one ShowText call that passes either the text or null. For an unlocked item costing 100 with 99 gold, the present branches fall past Available && Afford to the second test and show TooltipCantAfford. The new code finds Available true, skips the locked return and picks TooltipCantAfford because Afford is false. A locked item gets UnAvailableTooltipDisplay under both, whatever the gold.

On the toolbar, TooltipText returns SpellbookToolbarTooltipDisplay before it considers Available or Afford, which matches the present split. When show is false the conditional does not evaluate TooltipText at all, so hiding a tooltip passes null and does no text lookup, just as now.

One detail needs care. The spellbook path creates a new Gears object for each tooltip, while the toolbar path and UpdateAAs use the gearInfo field. I use gearInfo throughout. FindGearByName is probably a plain lookup by name, since gearInfo is already asked repeatedly in that way, but it is worth checking that it keeps no state between calls. I hold its result in a var local because the type adds nothing for the reader here.

In Drop, the order of steps matters more than the number of lines. The toolbar path calls toolbaritem.OnDrop(null) first and only then asks what is under the pointer, and a comment says why the slot is cleared first. If I computed the destination once at the top of Drop, that question would be asked before the slot is cleared and before DisableAllColliders runs. That is probably harmless, but I would have to prove it, so SurfaceUnderPointer is a method called at the same moments as today.

The spellbook path also tests !onToolbar twice in a row, once to disable the colliders and once to decide where the icon goes. Those belong in one block, with DisableAllColliders still first. Releasing over a gear slot sets the position straight to StartPos. Releasing elsewhere starts the half second iTween move only if the icon is away from StartPos, so the nested test becomes an else if with the same meaning.

For the draw order, dragging gives a depth of 20, so the background gets 20 and the label 21. At rest the depth is 0, giving 0 and 1. These are the present numbers. I compute the label's depth from a local rather than reading background.depth back, so that the result does not depend on what the widget's getter does.

The GameSettings search by tag is needed by Start for the level and by UpdateAAs for the gold, so a small FindSettings method holds it. I do not store the component in a field. The present code searches afresh each time, and keeping a reference would raise the question of what happens if the settings object is replaced. The public members stay put as well, which matters because DragDropSurfaceGear sets onToolbar and toolbaritem on the copies it makes, and other code assigns amountLabel and amountHave.

A test should pin down the tooltip text for locked, unlocked but too expensive, and affordable items, with gold at 99 and 100 against a cost of 100, and the toolbar text regardless of gold. For releases it should check that a toolbar copy clears its slot and survives only over a gear slot, and that a spellbook icon ends at StartPos either way. Depths of 20 and 21 while dragging and 0 and 1 at rest, together with the slot collider following isDragging, complete the picture.

@@ -51,7 +51,7 @@
 		mainScript = GameObject.Find("Spellbook").GetComponent("NGUISpellBookScript") as NGUISpellBookScript;
 		background = FindChild("Background").GetComponent("UISprite") as UISprite;
 		
-		int level = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().userSettings.level;
+		int level = FindSettings().userSettings.level;
 		int avail = gearInfo.FindGearByName(gameObject.name).Avail;
 		// Reaching the Avail level unlocks the gear and hides its dark overlay; an exception from
 		// a missing overlay child is ignored.
@@ -82,16 +82,14 @@
 	/// with 99 it is not.
 	/// </summary>
 	private void UpdateAAs(){
-		int cashAvailable = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().userSettings.currentGold;
+		int cashAvailable = FindSettings().userSettings.currentGold;
 		int cashCost = gearInfo.FindGearByName(this.name).GoldCost;
-		if(cashCost > cashAvailable)
-		{
-			Afford = false;
-		}
-		else
-		{
-			Afford = true;
-		}
+		Afford = cashCost <= cashAvailable;
+	}
+	
+	GameSettings FindSettings()
+	{
+		return GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>();
 	}
 	
 	public void buy(){
@@ -117,14 +115,7 @@
 		if(onToolbar)
 		{
 			// Unlike spells, only dragging, not just pressing, turns the slot's collider back on.
-			if(!isDragging)
-			{
-				toolbaritem.collider.enabled = false;
-			}
-			else
-			{
-				toolbaritem.collider.enabled = true;
-			}
+			toolbaritem.collider.enabled = isDragging;
 		}
 		else if(_id == -1)
 		{
@@ -134,63 +125,46 @@
 		// Polled every frame so the label follows the amount without any event.
 		amountHave = mainScript.getAmountGear(name);
 		amountLabel.text = amountHave.ToString();
-		if(isDragging)
-		{
-			background.depth = 20;
-			// The label stays one depth step above the background, both while dragging and at
-			// rest.
-			amountLabel.depth = 21;
-		}
-		else
-		{
-			background.depth = 0;
-			amountLabel.depth = 1;
-		}
+		// The label stays one depth step above the background, both while dragging and at
+		// rest.
+		int depth = isDragging ? 20 : 0;
+		background.depth = depth;
+		amountLabel.depth = depth + 1;
 	}
 	
 	void OnTooltip (bool show)
 	{
 		// Affordability is recomputed from current gold each time the tooltip is requested.
-		int cashAvailable = GameObject.FindWithTag("GameSettings").GetComponent<GameSettings>().userSettings.currentGold;
-		if(!onToolbar){
-			MasterConstList.MasterGearList.Gears localGear = new MasterConstList.MasterGearList.Gears();
-			int cashCost = localGear.FindGearByName(this.name).GoldCost;
-			if(cashCost > cashAvailable)
-			{
-				Afford = false;
-			}
-			else
-			{
-				Afford = true;
-			}
-			if (show)
-			{
-				// Unlocked and affordable gives the normal tooltip, unlocked only gives the
-				// can't-afford text, and locked gives the unavailable text.
-				if(Available && Afford){
-					UITooltip.ShowText(localGear.FindGearByName(this.name).TooltipDisplay);
-				}
-				else if(Available) {
-					UITooltip.ShowText(localGear.FindGearByName(this.name).TooltipCantAfford);
-				}
-				else UITooltip.ShowText(localGear.FindGearByName(this.name).UnAvailableTooltipDisplay);
-			}
-			else
-			{
-				UITooltip.ShowText(null);
-			}
-		}
-		else
-		{
-			if (show)
-			{
-				UITooltip.ShowText(gearInfo.FindGearByName(this.name).SpellbookToolbarTooltipDisplay);
-			}
-			else
-			{
-				UITooltip.ShowText(null);
-			}		
-		}
+		if(!onToolbar)
+		{
+			UpdateAAs();
+		}
+		UITooltip.ShowText(show ? TooltipText() : null);
+	}
+	
+	string TooltipText()
+	{
+		var gear = gearInfo.FindGearByName(this.name);
+		if(onToolbar)
+		{
+			return gear.SpellbookToolbarTooltipDisplay;
+		}
+		// Unlocked and affordable gives the normal tooltip, unlocked only gives the
+		// can't-afford text, and locked gives the unavailable text.
+		if(!Available)
+		{
+			return gear.UnAvailableTooltipDisplay;
+		}
+		return Afford ? gear.TooltipDisplay : gear.TooltipCantAfford;
+	}
+	
+	/// <summary>
+	/// The gear slot hit by the last UICamera raycast, or null when there is none.
+	/// </summary>
+	DragDropSurfaceGear SurfaceUnderPointer()
+	{
+		Collider hit = UICamera.lastHit.collider;
+		return (hit != null) ? hit.gameObject.GetComponent<DragDropSurfaceGear>() : null;
 	}
 	
 	void Drop()
@@ -199,19 +173,14 @@
 		if(!onToolbar)
 		{
 			mainScript.DisableAllColliders();
-		}
-		// Unlike spells, releasing in place opens no buy box; buying goes through buy.
-		if(!onToolbar){
-			DragDropSurfaceGear destination = (UICamera.lastHit.collider != null) ? UICamera.lastHit.collider.gameObject.GetComponent<DragDropSurfaceGear>() : null;
-			if(destination != null){
-				transform.position = this.StartPos;	
-			}
-			else
-			{
-				if(target.position!=StartPos)
-				{
-					iTween.MoveTo(gameObject, StartPos, .5f);
-				}
+			// Unlike spells, releasing in place opens no buy box; buying goes through buy.
+			if(SurfaceUnderPointer() != null)
+			{
+				transform.position = this.StartPos;
+			}
+			else if(target.position!=StartPos)
+			{
+				iTween.MoveTo(gameObject, StartPos, .5f);
 			}
 		}
 		else
@@ -220,8 +189,7 @@
 			// slot leaves its old slot empty.
 			toolbaritem.OnDrop(null);
 			
-			DragDropSurfaceGear destination = (UICamera.lastHit.collider != null) ? UICamera.lastHit.collider.gameObject.GetComponent<DragDropSurfaceGear>() : null;
-			if(destination == null){
+			if(SurfaceUnderPointer() == null){
 				Destroy(gameObject);
 			}
 
